ReadColumn and ReadColumnByIndex refuse several ordinary column types. A value that arrives as a bool, byte, short, long or byte array ends in a DataException about an unhandled database type, even though nothing is wrong with the data. Code that walks every field of a row without knowing the schema therefore fails on a single bit or bigint column. Both methods should return such values in their own type, with DBNull still giving null. Types already supported must behave as they do today, and types that remain unsupported must still be reported as an error.

ReadColumn exists for callers that do not know what a column holds. Its comment says the returned type follows the runtime type of the value, and then names the accepted ones: string, int, uint, DateTime, decimal and double, with DBNull becoming null. Everything else falls to the last else, which throws "Unhandled database type". ReadColumnByIndex is described as the same dispatch by ordinal, and it ends in the same kind of throw.

The set is oddly narrow for a general reader. An unsigned 32-bit integer is accepted, but a bool, a byte, a short, a long and a byte array are not, and those are what common providers hand back for bit, tinyint, smallint, bigint and binary columns. The cause is simply that no branch matches them. DataCommand reads rows in a loop and calls ReadColumn with each field name it gets from the reader, so one column of such a type is enough to make that generic path fail, however harmless the rest of the row is.

Take a column called Total whose current value is the long 5000000000. At present its type matches none of the branches, so the last else builds the message "Unhandled database type (System.Int64) for column 'Total' in unknown query", which the method's comment says reaches the caller as a DataException. With a branch for long, the call returns a boxed long of 5000000000. A bit column holding true goes the same way: an error today, a boxed true afterwards.

I want one branch per type, placed just ahead of the final else. The tempting shortcut is to turn that else into a plain return of whatever the reader supplies, but that would silently let through every provider-specific type, and the explicit refusal is part of what the method documents. A Guid, for instance, is still refused after this change, with the same wording as now. Widening the list deliberately keeps that safeguard and makes the accepted set something one can read off the comment.

Another choice would be to fold the small integers into int. I prefer to keep each width, because the stated rule is that the result follows the value's own type; a short that came back as an int would break that rule for no gain. For the four scalar types I use the matching Convert call with the current UI culture, as the neighbouring code does. A byte array has no conversion to make, so it is cast and returned as the reader supplies it, with no copy taken.

Nulls need no extra handling in the new branches. The dispatch looks at the type of the current value, so a null bigint shows up as DBNull rather than long, and the existing DBNull branch returns null for it both before and after. By the time a branch for long or bool is entered, the value is known to be of that type, and a second comparison with DBNull.Value would never be false. An empty byte array is a real value and comes back as an empty array, not as null.

Both methods have to gain the same branches, otherwise the by-index comment would stop being true. Merging the two into one shared routine is possible, but it would disturb every branch that already works, so I leave the pair parallel and say in the second comment that a type added to one belongs in the other. The first comment also needs its list extended. The one difference a caller can notice is a value where there used to be an exception; it is worth checking that whatever DataCommand does with the column value copes with a byte array, though it probably just passes the object along.

Tests should feed each of the five types through both methods and assert the runtime type as well as the value, since a short returned as an int could slip past a loose comparison. They should also pin down that DBNull still gives null, that a Guid still raises a DataException, and that the existing case, where ReadColumnByIndex(0) equals 250.75m, continues to hold.

@@ -416,9 +416,10 @@
             return new DateTime(year, month, day);
         }
         /// <summary>
-        /// The returned type follows the runtime type of the value. String, int, uint, DateTime,
-        /// decimal and double values are converted and boxed, and DBNull becomes null. Any other
-        /// type raises an error that reaches the caller as a DataException.
+        /// The returned type follows the runtime type of the value. String, bool, byte, short, int,
+        /// uint, long, DateTime, decimal and double values are converted and boxed, a byte array is
+        /// returned as the reader supplies it, and DBNull becomes null. Any other type raises an
+        /// error that reaches the caller as a DataException.
         /// </summary>
         public object ReadColumn(string columnName)
         {
@@ -488,6 +489,26 @@
                 {
                     returnValue = null;
                 }
+                else if (columnType == typeof(bool))
+                {
+                    returnValue = Convert.ToBoolean(m_reader[columnName], CultureInfo.CurrentUICulture);
+                }
+                else if (columnType == typeof(byte))
+                {
+                    returnValue = Convert.ToByte(m_reader[columnName], CultureInfo.CurrentUICulture);
+                }
+                else if (columnType == typeof(short))
+                {
+                    returnValue = Convert.ToInt16(m_reader[columnName], CultureInfo.CurrentUICulture);
+                }
+                else if (columnType == typeof(long))
+                {
+                    returnValue = Convert.ToInt64(m_reader[columnName], CultureInfo.CurrentUICulture);
+                }
+                else if (columnType == typeof(byte[]))
+                {
+                    returnValue = (byte[])m_reader[columnName];
+                }
                 else
                 {
                     throw new ApplicationException(string.Format(CultureInfo.CurrentUICulture, "Unhandled database type ({0}) for column '{1}' in unknown query", columnType.ToString(), columnName));
@@ -502,7 +523,7 @@
         }
         /// <summary>
         /// Same dispatch as ReadColumn, but selects the column by its zero-based ordinal instead of
-        /// by name.
+        /// by name. Both accept the same types, so a type added to one belongs in the other too.
         /// </summary>
         public object ReadColumnByIndex(int columnIndex)
         {
@@ -569,6 +590,26 @@
                 else if (columnType == typeof(DBNull))
                 {
                     returnValue = null;
+                }
+                else if (columnType == typeof(bool))
+                {
+                    returnValue = Convert.ToBoolean(m_reader[columnIndex], CultureInfo.CurrentUICulture);
+                }
+                else if (columnType == typeof(byte))
+                {
+                    returnValue = Convert.ToByte(m_reader[columnIndex], CultureInfo.CurrentUICulture);
+                }
+                else if (columnType == typeof(short))
+                {
+                    returnValue = Convert.ToInt16(m_reader[columnIndex], CultureInfo.CurrentUICulture);
+                }
+                else if (columnType == typeof(long))
+                {
+                    returnValue = Convert.ToInt64(m_reader[columnIndex], CultureInfo.CurrentUICulture);
+                }
+                else if (columnType == typeof(byte[]))
+                {
+                    returnValue = (byte[])m_reader[columnIndex];
                 }
                 else
                 {
